The selection dialog finds its OK and Cancel buttons in the template, but clicking them does nothing. With the styled template, the only way out is the title-bar close box, so whoever opens the dialog with ShowDialog always gets false and cannot tell a confirmation from a dismissal. OK should close the dialog and report acceptance. Cancel should close it and report refusal. Enter should confirm and Escape should cancel, as users expect of a dialog. If the window was opened with Show instead of ShowDialog, the buttons should still close it rather than fail.

Today OnApplyTemplate looks up "PART_btnOk" and "PART_btnCancel" in the template and stores them in btnOk and btnCancel. For the OK part it also walks the logical Parent chain and may attach the root through AddChild. Nothing ever subscribes to either button's Click, and MyDiagWin_Loaded has an empty body. The parts are found and then left idle. A caller that constructs the dialog with the style, as `new MyDiagWin()` does, and shows it modally sees an OK button that does nothing. ShowDialog only returns when the user closes the window by its frame, and then DialogResult is set to false, so ShowDialog gives false every time.

The purpose of this class is to be a selection dialog, so the two parts it already looks for should drive its result. I want a click on OK to end the dialog with true and a click on Cancel to end it with false. I also want the usual keyboard conventions: Enter confirms and Escape cancels.

The natural way to end a modal WPF window with a result is to assign DialogResult, which also closes it. That assignment throws InvalidOperationException when the window was opened with Show rather than ShowDialog. Nothing in the class forces modal use, so I funnel both outcomes through one small helper, CloseWithResult. It tries to set DialogResult and, on InvalidOperationException, just calls Close. A non-modal dialog then still goes away on OK or Cancel instead of throwing out of a click handler. I keep the file's try/catch style and catch only that exception type.

Button offers IsCancel as well as IsDefault, and it is tempting to set both. IsDefault only makes Enter raise the button's Click, which then reaches my handler, so it is safe and I set it on the OK part. IsCancel is different: Button itself also ends a modal window's dialog when such a button is clicked. Combined with my own Click handler, that would mean two paths closing the same window, with the built-in one running after mine. Rather than rely on that ordering, I leave IsCancel alone. I hook PreviewKeyDown on the window and treat Escape as a cancel, through the same helper. That needs System.Windows.Input for KeyEventArgs and Key, so the import is part of the work. Escape only cancels when btnCancel is not null. A template without a Cancel part does not offer cancelling, and the unstyled `new MyDiagWin(false)` path keeps its current Escape behaviour, which is none.

OnApplyTemplate can run more than once, for instance when the style or template is swapped. Each run would otherwise leave a Click subscription on the buttons from the previous template. So before looking up the parts again, I unsubscribe my handlers from whatever btnOk and btnCancel currently hold. Removing a handler that was never added is harmless. That also covers a caller having assigned btnOk through its public setter beforehand. After the lookup I subscribe only when the part was found. The existing comment that btnCancel is null when the part is missing stays true, and nothing is wired in that case.

The loaded handler gets a small job. Loaded fires after the template has been applied, so btnOk is known by then. Focusing it there means Enter confirms straight away and the keyboard lands somewhere sensible. When there is no OK part the handler still does nothing.

The parent-climbing and AddChild logic stays as it is. I only add the IsDefault and Click wiring at the top of the existing `if (btnOk != null)` block, before the walk. The header comment describes what the window does with the parts, so I extend it to say how they close the dialog and what happens for a non-modal window. Otherwise it would understate the behaviour.

Here is an example. Window1 creates `new MyDiagWin()`, the dictionary supplies a template with both parts, and the dialog is shown with ShowDialog. Under the present code, clicking OK leaves the window open. Closing it by the frame makes ShowDialog return false with DialogResult false. Under the new code, clicking OK sets DialogResult to true, the window closes, and ShowDialog returns true. Pressing Enter does the same through IsDefault. Pressing Escape or clicking Cancel returns false. A second example is `new MyDiagWin(false)`. No style is applied, so the default template has neither part and both fields stay null. No handlers are attached, Escape is ignored by the new key handler, and the dialog behaves exactly as today.

Callers keep compiling. The two constructors, btnOk, btnOk2 and btnCancel keep their names and types, and no default or title changes. What a caller will notice is that, with the styled template, ShowDialog can now return true, and the dialog closes on OK, Cancel and Escape.

A test should show the styled dialog modally, raise Click on btnOk and check that ShowDialog returns true; the same with btnCancel should give false. Another test should show it non-modally and check that clicking either part closes the window without an exception. A test should apply the template twice and check that one click closes the dialog once and does not fire a stale handler. The unstyled construction should ignore Escape and leave btnOk and btnCancel null.

@@ -3,13 +3,15 @@
  * first loads Dictionary1.xaml from its own assembly and applies the style stored under
  * "baseEntitySelectionWindowStyle". When the template is applied, it finds the OK and Cancel parts
  * by name. It climbs from the OK button to its topmost parent element and may attach that element
- * to the window.
+ * to the window. OK (or Enter) closes the dialog with a true DialogResult; Cancel (or Escape, when
+ * a Cancel part exists) closes it with false. A window not shown modally is simply closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 namespace WpfApplication2
 {
 public class MyDiagWin : Window
@@ -37,17 +39,57 @@
     this.Title = "Select from List";
 
     this.Loaded += new RoutedEventHandler(MyDiagWin_Loaded);
+    this.PreviewKeyDown += new KeyEventHandler(MyDiagWin_PreviewKeyDown);
   }
   private ResourceDictionary ResDict;
 
   void MyDiagWin_Loaded(object sender, RoutedEventArgs e)
   {
+    // Start with the OK part focused so Enter confirms right away.
+    if (btnOk != null)
+    {
+      btnOk.Focus();
+    }
+  }
+
+  void MyDiagWin_PreviewKeyDown(object sender, KeyEventArgs e)
+  {
+    // Escape cancels, but only when the template offers a Cancel part.
+    if (e.Key == Key.Escape && btnCancel != null)
+    {
+      e.Handled = true;
+      CloseWithResult(false);
+    }
   }
 
   public Button btnOk { get; set; }
 
   public Button btnOk2 { get; set; }
   public Button btnCancel = null;
+
+  void btnOk_Click(object sender, RoutedEventArgs e)
+  {
+    CloseWithResult(true);
+  }
+
+  void btnCancel_Click(object sender, RoutedEventArgs e)
+  {
+    CloseWithResult(false);
+  }
+
+  private void CloseWithResult(bool result)
+  {
+    try
+    {
+      // Setting DialogResult closes a window shown with ShowDialog.
+      this.DialogResult = result;
+    }
+    catch (InvalidOperationException)
+    {
+      // Shown with Show(): there is no dialog result to report, so just close.
+      this.Close();
+    }
+  }
 
   private Uri BuildUri(string path)
   {
@@ -66,9 +108,20 @@
   }
   public override void OnApplyTemplate()
   {
+    // A template can be applied more than once; unhook the parts found last time.
+    if (btnOk != null)
+    {
+      btnOk.Click -= btnOk_Click;
+    }
+    if (btnCancel != null)
+    {
+      btnCancel.Click -= btnCancel_Click;
+    }
     btnOk = this.Template.FindName("PART_btnOk", this) as Button;
     if (btnOk != null)
     {
+      btnOk.IsDefault = true;
+      btnOk.Click += btnOk_Click;
       FrameworkElement lastParent = null;
       FrameworkElement uiCurrent = btnOk.Parent as FrameworkElement;
       // Follows the logical Parent chain until it ends. lastParent is then the topmost ancestor,
@@ -91,6 +144,10 @@
 
     // If the template has no part with this name, btnCancel is null.
     btnCancel = this.Template.FindName("PART_btnCancel", this) as Button;
+    if (btnCancel != null)
+    {
+      btnCancel.Click += btnCancel_Click;
+    }
 
 
   }
